The room's slide animations cannot be tuned without editing code. How far the room sinks, how far it travels sideways, where it reappears, how long each half lasts and how long the upward slide waits are all fixed numbers inside `Down` and `Up`. Whoever adjusts the feel of the transitions should be able to set these per room in the Unity inspector, separately for the two slides. Distances and times should not go below zero there. A room nobody has adjusted must move exactly as it does today, including the left or right choice.

`Down` and `Up` are the two places where the room's transition gets its look, and every quantity in them is a literal. `Down` sinks by 6 over 0.5 seconds while moving 10 sideways, jumps to an offset of 20 from where it started, then rises by 6 and moves a further 20. `Up` waits 0.3 seconds, sinks 3.3 over 0.6 seconds, snaps back and rises 3.3. Changing any of this means opening the script and recompiling, although the class already exposes its set points, renderers and move point through serialized fields.

There is a second awkwardness in how the literals are spread out. The depth of 6 appears once in the first half of `Down` and again in the completion callback, and 0.5 appears four times. In `Up`, 3.3 and 0.6 each appear twice. Somebody who changes one copy and misses its partner gets a slide whose halves do not match. Giving each quantity a single home solves that along with the tuning problem.

I want one serialized value per independent quantity. For `Down` that means a depth, a sideways distance while sinking, a jump offset, a sideways distance while rising, and a duration for each half. For `Up` it means a depth, a delay and a duration. The jump offset and the rising distance both happen to be 20, but they do different things: one places the room relative to its start, the other is travelled from there. Folding them into one value would tie together two things a designer may well want to change separately.

The obvious alternative is to give `Down` and `Up` parameters. That moves the tuning to whoever starts the transition, and the inspector still offers nothing. It would also alter the shape of two public methods for no gain. Serialized fields leave both signatures alone and sit beside the scene data the room already carries. I make them private, because only these two methods need them and I see no reason to widen the public surface.

The defaults have to be the present literals. Scenes and prefabs saved before these fields exist hold no entry for them, and Unity then keeps the field initialisers, so an existing room picks up 6, 10, 20, 20 and 0.5 for `Down` and 3.3, 0.3 and 0.6 for `Up`. Nothing already saved needs touching.

Take a room at (0,0) whose set point is not `HotelLeft`. Today `Down` brings it to (10,-6), places it at (20,0) and finishes at (40,6), and with untouched fields the new expressions give those same points. If a designer sets the depth to 4 and the rising distance to 10, the room goes to (10,-4), reappears at (20,0) and finishes at (30,4). With `HotelLeft` the direction is `Vector2.left`, so the sideways figures change sign and the end point is (-30,4). The direction still comes from the set point alone.

For `Up` from (0,0), the present code waits, sinks to (0,-3.3), returns to (0,0) and rises to (0,3.3). With a depth of 2 and no delay it sinks to (0,-2) straight away and ends at (0,2). The room still ends above its start by the same amount it sank, because one value feeds both halves. I keep the easing curves as they are; they are a different sort of choice, and the need here is for distances and timing.

Negative numbers deserve a guard. A negative depth would make the room rise first, a negative distance would make it travel against the direction just chosen from the set point, and a negative duration means nothing. The `Min` attribute at zero keeps the inspector from accepting them, which is enough, since the fields are private and the inspector is where they are meant to be set. Zero stays allowed, so a designer can drop the sideways motion or the wait altogether.

The completion callbacks read the fields when they run, not when the method is called. If someone changes a depth in play mode between the two halves, the rise uses the newer number. That does no lasting harm, because both callbacks first place the room relative to the saved `originalPosition`, so the sink that came before does not leak into the end point. I also leave the second-half tweens outside the returned sequence, as the existing comment describes, so whoever awaits it still waits for the first half only.

The comments quote the numbers as facts, so they need to say that these are the default values and which quantities can change, and the summary at the top of the file should mention where the tuning lives. A test should pin the default end points, (40,6) and (-40,6) for the two directions of `Down` and (0,3.3) for `Up` from the origin, and then repeat each with altered values to show that both halves follow the same depth and duration.

@@ -3,7 +3,8 @@
  * its spot objects, and RefreshTimely passes the call on to those refreshers. On each time change,
  * spot objects that subscribe renew their subscriptions. The room can always be entered. Enter and
  * Exit wait on the stored transition sequence, and Down and Up build the slide tweens, with the
- * current set point choosing the direction.
+ * current set point choosing the direction. The distances and timings of both slides are set per
+ * room in the inspector.
  */
 #region
 
@@ -28,6 +29,26 @@
         [SerializeField] public List<SpriteRenderer> _fadeRenderers = new();
 
         [Space] [SerializeField] public MovePoint _elevatorMovePoint;
+
+        [Header("Down slide")]
+        [Tooltip("How far the room sinks, and how far it rises again after the jump.")]
+        [SerializeField] [Min(0f)] private float _downDepth = 6f;
+        [Tooltip("Sideways distance covered while sinking.")]
+        [SerializeField] [Min(0f)] private float _downExitDistance = 10f;
+        [Tooltip("Sideways offset from the starting position at which the room reappears.")]
+        [SerializeField] [Min(0f)] private float _downJumpDistance = 20f;
+        [Tooltip("Sideways distance covered while rising, counted from the jump position.")]
+        [SerializeField] [Min(0f)] private float _downEnterDistance = 20f;
+        [Tooltip("Seconds taken by each half of the slide.")]
+        [SerializeField] [Min(0f)] private float _downDuration = 0.5f;
+
+        [Header("Up slide")]
+        [Tooltip("How far the room sinks, and how far it rises above its starting position.")]
+        [SerializeField] [Min(0f)] private float _upDepth = 3.3f;
+        [Tooltip("Seconds to wait before the room starts to sink.")]
+        [SerializeField] [Min(0f)] private float _upDelay = 0.3f;
+        [Tooltip("Seconds taken by each half of the slide, without the delay.")]
+        [SerializeField] [Min(0f)] private float _upDuration = 0.6f;
 
         public Sequence _sequence;
         public readonly List<ITimelyRefresh> TimelyRefreshes = new();
@@ -127,40 +148,46 @@
 
         public Sequence Down()
         {
-            // Example from (0,0) going right, which is any set point other than HotelLeft: the
-            // sector sinks 6 and moves +10, jumps to (20,0), then tweens by (+20,+6) to (40,6).
+            // Example with the default slide values, from (0,0) going right, which is any set
+            // point other than HotelLeft: the sector sinks 6 and moves +10, jumps to (20,0), then
+            // tweens by (+20,+6) to (40,6). The jump is measured from the starting position, so
+            // the sinking half never affects where the room ends.
             // The OnComplete tweens are separate from the returned Sequence.
             Vector3 originalPosition = transform.localPosition;
             Vector2 moveDirection =
                 CurrentSetPoint == (int)SetPointID.HotelLeft ? Vector2.left : Vector2.right;
             return DOTween.Sequence()
-                         .Join(transform.DOLocalMoveY(-6f, 0.5f).SetEase(Ease.OutSine).SetRelative())
-                         .Join(transform.DOLocalMoveX(10f * moveDirection.x, 0.5f).SetEase(Ease.InSine)
+                         .Join(transform.DOLocalMoveY(-_downDepth, _downDuration).SetEase(Ease.OutSine)
                                 .SetRelative())
+                         .Join(transform.DOLocalMoveX(_downExitDistance * moveDirection.x, _downDuration)
+                                .SetEase(Ease.InSine).SetRelative())
                          .OnComplete(
                               () =>
                               {
-                                  transform.localPosition = originalPosition + (Vector3)moveDirection * 20f;
+                                  transform.localPosition =
+                                      originalPosition + (Vector3)moveDirection * _downJumpDistance;
 
-                                  transform.DOLocalMoveY(6f, 0.5f).SetEase(Ease.OutSine).SetRelative();
-                                  transform.DOLocalMoveX(20f * moveDirection.x, 0.5f).SetEase(Ease.OutSine)
+                                  transform.DOLocalMoveY(_downDepth, _downDuration).SetEase(Ease.OutSine)
                                            .SetRelative();
+                                  transform.DOLocalMoveX(_downEnterDistance * moveDirection.x, _downDuration)
+                                           .SetEase(Ease.OutSine).SetRelative();
                               });
         }
 
         public Sequence Up()
         {
-            // Waits 0.3 s and sinks 3.3, then snaps back to the saved position and rises 3.3,
-            // ending 3.3 above its start.
+            // With the default slide values: waits 0.3 s and sinks 3.3, then snaps back to the
+            // saved position and rises 3.3, ending 3.3 above its start.
             Vector3 originalPosition = transform.localPosition;
             return DOTween.Sequence()
-                         .Join(transform.DOLocalMoveY(-3.3f, 0.6f).SetEase(Ease.InSine).SetRelative()
-                                        .SetDelay(0.3f))
+                         .Join(transform.DOLocalMoveY(-_upDepth, _upDuration).SetEase(Ease.InSine)
+                                        .SetRelative().SetDelay(_upDelay))
                          .OnComplete(
                               () =>
                               {
                                   transform.localPosition = originalPosition;
-                                  transform.DOLocalMoveY(3.3f, 0.6f).SetEase(Ease.OutExpo).SetRelative();
+                                  transform.DOLocalMoveY(_upDepth, _upDuration).SetEase(Ease.OutExpo)
+                                           .SetRelative();
                               });
         }
 
